Removing relations from a product is all or nothing: every related product of the given relation type that the current state holds is marked for removal. A caller that wants to detach only some of them, such as a few parts of an aggregate, has to build the relation keys itself. Let callers choose which related products or aggregated children to detach, while existing calls keep their present result.

RemoveRelations walks the related products that the state gives for one product and one relation type, and calls SetRemoval for each. Nothing sits between the enumeration and the removal, so the relation type is the only choice a caller has. That is fine when a product gives up every relation of a kind, as the opening extraction does with VoidsSubtractionToElement. It is too coarse for an aggregate, where one parent usually has several parts and only some of them may have to go.

The aggregation side has a second gap. A child is added with a key of AggregatesWholeToPart, parent first, and callers never have to know that. To detach children they must pick the relation type and the direction themselves. Picking the part-to-whole direction by mistake would look up the wrong side of the relation, so I want a removal helper that fixes this choice in the same way the adding one does.

I give RemoveRelations an optional trailing condition, shouldRemove, of type Func<QGuid, bool>, and put RemoveChildren on top of it. An optional parameter keeps every four-argument call compiling, and null means that all related products are removed, as now. I considered passing a single product to remove, but that would need either a comparison of QGuid values here or a key built without checking that the state holds it. With a condition the keys still come only from the enumeration, so a removal is never recorded for a relation that the state lacks. The price is one import of System.

Take a parent P whose state lists children A, B and C under AggregatesWholeToPart. Today RemoveRelations on P with that type records three removals, (P, A), (P, B) and (P, C), and there is no way to ask for less. With a condition that is true only for B, the new loop skips A and C and records just (P, B). Without a condition all three are recorded in the same order as before. If the condition matches nothing, or P has no children, nothing is recorded and nothing is thrown.

One limit stays: only relations in the current state are looked at, so a child whose addition is merely pending in the modification set is not found by either method. I say so in the comment on RemoveChildren, since someone who has just added a part might expect otherwise. The condition also runs while the state is being enumerated, so it should only decide and not change that state. A test should pin down the three cases above, check that RemoveChildren yields keys with the parent first, and confirm that a four-argument RemoveRelations call still marks every related product.

@@ -2,8 +2,10 @@
  * Records product creation and relation changes in pending modification sets, not in the model
  * itself. CreateIfcProduct draws a new QGuid, records its declaration with the given IFC type, and
  * optionally adds name and description as compact string properties. The relation helpers add or
- * remove relation keys for a product in a relation modification set.
+ * remove relation keys for a product in a relation modification set. Removal can be limited to
+ * those related products that meet a condition given by the caller.
  */
+using System;
 using System.Threading.Tasks;
 using Obtevia.MicroIfc;
 using static Obtevia.MicroIfc.DeclarationTable;
@@ -40,11 +42,24 @@
             relationsDiff.IncludeAddition(new RelationKey(GuidRelationEnum.AggregatesWholeToPart, parentProduct, newChild));
         }
 
-        public static void RemoveRelations(this QGuid product, GuidRelationEnum relationType, RelationTableModifications relationsDiff, RelationTableState relations)
+        public static void RemoveChildren(this QGuid parentProduct, RelationTableModifications relationsDiff, RelationTableState relations, Func<QGuid, bool> shouldRemove = null)
+        {
+            // Counterpart of AddChild, with the parent as the whole and each child as the part.
+            // Only children in the current state are found, not those whose addition is pending.
+            parentProduct.RemoveRelations(GuidRelationEnum.AggregatesWholeToPart, relationsDiff, relations, shouldRemove);
+        }
+
+        public static void RemoveRelations(this QGuid product, GuidRelationEnum relationType, RelationTableModifications relationsDiff, RelationTableState relations, Func<QGuid, bool> shouldRemove = null)
         {
             // Each related product found in the current state becomes a removal key with product
             // first, the same order AddRelation uses. The state itself is left unchanged.
+            // With shouldRemove given, related products for which it returns false are kept.
             foreach (QGuid relatedProduct in relations.GetEnumerator(product, relationType)) {
+                if (shouldRemove != null && !shouldRemove(relatedProduct))
+                {
+                    continue;
+                }
+
                 relationsDiff.SetRemoval(new RelationKey(relationType, product, relatedProduct));
             }
         }
